When sending fails after Next, the user sees only the messenger's raw error text, the same way whether the mail service could not start or the message itself could not be sent. If that text is empty, the dialog is blank. The dialog should say which step failed.

Next first copies the message into the model. It then calls model.Messenger.Initialize and after that SendMail. Both failure branches do exactly the same thing: they call RevealRetryInformation, show model.Messenger.LastErrorMessage with OK and the Hand icon, and return 0. The user therefore cannot tell a setup problem, such as wrong account settings, from a failed send, even though the two usually call for different fixes. If the messenger leaves LastErrorMessage empty, the user gets an error icon with no words at all.

The two branches are already identical, so I want one private helper for the failure path that takes a short description of the failed step. The helper reveals the retry information as before. It puts the step description first and the messenger's detail on the next line, and shows the same button and icon. It then returns 0, so each branch becomes a single return. I could prefix the text in each branch instead, but that doubles the empty-detail check and keeps the copied block. Moving the report onto the view model would also work, but messages here go through model.ShowMessage, and it is simpler to keep the text building beside it.

If LastErrorMessage is null or empty, only the step description is shown, so the dialog is never blank. I use System.Environment.NewLine fully qualified because the file does not import System, and it already fully qualifies the System.Windows types. LastErrorMessage is probably a string, since it is passed straight to ShowMessage today. The return value stays 0 and no references are released on failure, so retrying works as before. The comment about staying in the state still holds. A test should make Initialize fail and check the step text, then make SendMail fail and check the other text, each with and without a detail message.

Example: Initialize fails with LastErrorMessage "Authentication failed". Today the dialog reads only "Authentication failed". With the helper it reads "The mail service could not be started." followed by "Authentication failed" on the next line. If SendMail fails with an empty detail, today the dialog is empty. With the helper it reads "The message could not be sent."

@@ -86,16 +86,12 @@
             {
                 // On failure the user stays in this state with the message kept and retry details
                 // shown, instead of the list being put back as in the other states.
-                this.viewModel.RevealRetryInformation();
-                model.ShowMessage(model.Messenger.LastErrorMessage, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
-                return 0;
+                return this.ReportSendFailure("The mail service could not be started.");
             }
 
             if (!model.Messenger.SendMail(null))
             {
-                this.viewModel.RevealRetryInformation();
-                model.ShowMessage(model.Messenger.LastErrorMessage, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
-                return 0;
+                return this.ReportSendFailure("The message could not be sent.");
             }
 
             // References are released only after a successful send; on failure they are kept for a
@@ -105,6 +101,21 @@
             return 1;
         }
         
+        /// <summary>
+        /// Shows retry details and tells the user which sending step failed, followed by the
+        /// messenger's own error text when it has one.
+        /// </summary>
+        /// <param name="stepDescription">Describes the step that failed</param>
+        /// <returns>Always 0, so the state is not left.</returns>
+        private int ReportSendFailure(string stepDescription)
+        {
+            this.viewModel.RevealRetryInformation();
+            string detail = model.Messenger.LastErrorMessage;
+            string message = string.IsNullOrEmpty(detail) ? stepDescription : stepDescription + System.Environment.NewLine + detail;
+            model.ShowMessage(message, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
+            return 0;
+        }
+
         /// <summary>
         /// Actions to take on pressing Back button.
         /// </summary>
